While Word is slow to start or to answer, whoever asked for it simply waits. The interval that is supposed to warn about slowness passes silently and the wait begins again, so a hung Word blocks the calling thread for good.

Callers should be able to hear about each elapsed interval and decide to give up, in which case they get a TimeoutException. A Word instance that was being started and turns up after that must be closed again, while one the user already had running must be left alone. Callers who don't opt in should see no difference.

The name CreateAppWithTimeoutWarning promises something the method does not do. It starts the call in the background, waits up to timeoutMilliseconds, and when that wait runs out it enters the else branch. There it takes _createWordAppLock, looks at ar.IsCompleted, and goes round again whatever the answer is. Nobody is warned, and the only way out of the loop is the completion of the call.

The comment in the loop gives a handy example. With an interval of 10000 and a Word that takes 25 seconds, the first two passes time out, the third finds the result, and the caller learns nothing until second 25. If Word never answers, for instance because it sits behind a dialog of its own, the passes repeat without end and the calling thread stays blocked. If that thread belongs to a user interface, the whole program looks dead.

I don't want to turn the interval into a hard limit. A cold start of Word on a slow machine can probably exceed ten seconds quite legitimately, and failing there would break callers that merely wait a little longer today. The decision belongs to the caller, who may be able to ask the user. So an elapsed interval becomes a question, and the default answer remains to keep waiting.

An event fits that well, and the framework already has the right shape in CancelEventHandler with its Cancel flag, so I need no argument class of my own. I call it WordSlowToRespond and raise it from the wait loop, which means on the calling thread, so a subscriber can touch its own interface without marshalling. An extra callback parameter on the public methods would also work, but it would need further overloads for each of them, and an event leaves their signatures as they are. A caller known to me writes new WordAutomator().BindToRunningApplication() in one expression; it subscribes to nothing, so it compiles as before and keeps waiting as before.

Giving up needs a visible outcome. Returning null would be wrong, since CreateNewApplication goes on to set app.Visible and would fail there with a misleading NullReferenceException. A TimeoutException says what happened and is distinct from whatever Word itself returns. The comment above that call remains true in substance: the method returns only after EndInvoke, otherwise it throws. I only change its wording from rethrown to thrown, because this exception does not come out of the delegate.

The harder half is what happens after the caller has left. The background call cannot be cancelled, so new ApplicationClass() may still succeed later. Without further care that would leave a Word process which nobody holds and which, never having had Visible set to true, the user most likely cannot see either. AppCreatedCallback is an empty method today, yet it runs at exactly the right moment. I replace it with an anonymous callback inside the wait method, because there it can share a local abandoned flag with the loop. A field would be worse, as two calls on one WordAutomator would then overwrite each other's state.

What to do with a late result depends on who asked. For CreateNewApplication the instance is ours, so it has to quit. For BindToRunningApplication it is the user's own Word, possibly with unsaved documents, and quitting it would be a disaster. Hence the wait method takes a second delegate, discardApp, which quits in the first case and does nothing in the second. To have something to quit, CreateNewApplication keeps the raw ApplicationClass in a local beside the wrapper. I prefer the interop Quit to disposing of the wrapper, whose disposal behaviour I would have to check first. It also covers the case where Word starts but creating the wrapper fails.

The race between giving up and finishing is where the existing lock finally earns its place. The loop checks IsCompleted and sets abandoned within one lock, and the callback reads abandoned under the same lock. The callback only runs once the call is marked complete. So if the loop sees an unfinished call and sets the flag, the callback is bound to see it set; if the loop sees a finished call, the flag stays false and the callback returns at once. EndInvoke is therefore called by exactly one side, and a late Word is never both handed over and closed.

Take the 25 second start again. With no subscriber the result still arrives on the third pass. With a subscriber that sets Cancel at the first question, the caller gets a TimeoutException at about 10 seconds, and at about 25 the callback collects the result and quits the new instance. If the subscriber instead shows a dialog at second 10 and the user presses cancel at second 30, the call has finished in the meantime. The loop then continues and the caller receives the working application. I think that is better than throwing away a Word that is ready, but it should be stated in a comment.

A subscriber might also throw. If that exception escaped from the loop, the caller would be gone without the flag being set, and the orphaned Word would be back. So ShouldGiveUp catches it, logs it through Logger.Default like other errors here, and then goes by whatever Cancel says. A faulty handler that never sets Cancel thus leads to today's behaviour, continued waiting, and leaves a trace in the log.

The cleanup runs on a pool thread, where an unhandled exception could bring the process down. QuitAbandonedApplication therefore has its own catch and logs. It returns straight away when the application is null, which is what a start that failed late leaves behind. It asks Word not to save changes, so that a save prompt in an invisible window cannot keep the process alive. One limit remains: if the host process ends before the late Word arrives, no callback runs and nothing closes it. I see no cheap remedy for that.

Besides the code, the comment at the top of the class should say that the wait can now end early, and the comment on the 25 second example should mention that subscribers are asked on each timeout. The only new import is System.ComponentModel for the event types. CancelEventHandler and CancelEventArgs should not collide with the Word interop names, which matters because this code already has to write System.Action in full.

Tests are best aimed at the wait method with plain delegates and a short interval, since real Word is too slow and unpredictable for this. They should pin down four things: without a subscriber, a slow call returns normally; with Cancel set, a TimeoutException comes and discardApp runs exactly once after the call ends; a call that finishes while the handler is still running is handed over and not discarded; and a throwing handler does not end the wait. For binding, a manual check that a running Word survives a cancelled wait is worth the effort.

@@ -1,11 +1,13 @@
 /*
  * Creates or binds to the Word application through COM, running each call on a delegate invoked in
- * the background while the caller waits in timed intervals until it completes. Errors caught
+ * the background while the caller waits in timed intervals until it completes or a subscriber of
+ * WordSlowToRespond gives up; a new Word that arrives after that is closed again. Errors caught
  * inside the delegate are returned as values and rethrown on the calling thread, with one COM
  * error code turned into WordNotOpenException. A captured local carries the wrapper out of the
  * delegate back to the public method.
  */
 using System;
+using System.ComponentModel;
 
 using Microsoft.Office.Interop.Word;
 
@@ -19,6 +21,12 @@
   {
     private object _createWordAppLock = new object();
 
+    /// <summary>
+    /// Raised on the calling thread each time a wait interval ends without an answer from Word.
+    /// Setting Cancel gives up the wait, and the waiting method throws a TimeoutException.
+    /// </summary>
+    public event CancelEventHandler WordSlowToRespond;
+
     public ApplicationWrapper CreateNewApplication()
     {
       return CreateNewApplication(false);
@@ -29,11 +37,16 @@
     public ApplicationWrapper CreateNewApplication(bool closeOnDispose)
     {
       ApplicationWrapper app = null;
+      ApplicationClass wordApp = null;
       // CreateAppWithTimeoutWarning returns only after EndInvoke, so app is assigned before
-      // Visible is set unless an exception was rethrown.
+      // Visible is set unless an exception was thrown.
       CreateAppWithTimeoutWarning(delegate
       {
-        app = ApplicationWrapper.CreateWrapper(new ApplicationClass());
+        wordApp = new ApplicationClass();
+        app = ApplicationWrapper.CreateWrapper(wordApp);
+      }, delegate
+      {
+        QuitAbandonedApplication(wordApp);
       }, TIMEOUT_MS);
       app.Visible = true;
       app.CloseOnDispose = closeOnDispose;
@@ -47,7 +60,8 @@
       CreateAppWithTimeoutWarning(delegate
       {
         app = ApplicationWrapper.CreateWrapper((Application)FENDALIO.PlatformInvoke.OleAut32.GetActiveObject("Word.Application"));
-      }, TIMEOUT_MS);
+        // A running Word belongs to the user, so there is nothing to discard.
+      }, delegate { }, TIMEOUT_MS);
       return app;
     }
 
@@ -57,7 +71,7 @@
       return DocumentWrapper.CreateWrapper((Document)System.Runtime.InteropServices.Marshal.BindToMoniker(fullFileName));
     }
 
-    private void CreateAppWithTimeoutWarning(System.Action openApp, Int32 timeoutMilliseconds)
+    private void CreateAppWithTimeoutWarning(System.Action openApp, System.Action discardApp, Int32 timeoutMilliseconds)
     {
       Func<Exception> wordAppCreate = delegate
       {
@@ -86,15 +100,27 @@
         }
       };
 
-      //app continues opening on a background thread
-      IAsyncResult ar = wordAppCreate.BeginInvoke(
-      new AsyncCallback(AppCreatedCallback), wordAppCreate);
+      bool abandoned = false;
+
+      //app continues opening on a background thread, even after the caller has given up
+      IAsyncResult ar = wordAppCreate.BeginInvoke(delegate(IAsyncResult result)
+      {
+        lock(_createWordAppLock)
+        {
+          // The wait loop is still there and collects the result itself.
+          if(!abandoned)
+            return;
+        }
+
+        wordAppCreate.EndInvoke(result);
+        discardApp();
+      }, null);
 
       bool loaded = false;
       do
       {
         // Each pass waits up to timeoutMilliseconds; with 10000, a call taking 25 seconds times
-        // out twice and completes on the third pass.
+        // out twice, asking subscribers each time, and completes on the third pass.
         if(ar.IsCompleted || ar.AsyncWaitHandle.WaitOne(timeoutMilliseconds))
         {
           loaded = true;
@@ -104,22 +130,56 @@
           if(exEnd != null)
             throw exEnd;
         }
-        else
+        else if(ShouldGiveUp())
         {
           lock(_createWordAppLock)
           {
+            // Finished while a subscriber was deciding: the next pass hands over the result.
             if(ar.IsCompleted)
               continue;
+
+            abandoned = true;
           }
+
+          throw new TimeoutException("Word did not respond in time.");
         }
       } while(!loaded);
     }
 
-    /// <summary>
-    /// Required by BeginInvoke but empty; the result is collected by EndInvoke in the wait loop.
-    /// </summary>
-    void AppCreatedCallback(IAsyncResult ar)
+    private bool ShouldGiveUp()
     {
+      CancelEventHandler handler = WordSlowToRespond;
+      if(handler == null)
+        return false;
+
+      CancelEventArgs e = new CancelEventArgs();
+      try
+      {
+        handler(this, e);
+      }
+      catch(Exception ex)
+      {
+        // Letting this out would leave the background call without anyone to collect it.
+        Logger.Default.Error(ex);
+      }
+      return e.Cancel;
+    }
+
+    private static void QuitAbandonedApplication(_Application wordApp)
+    {
+      if(wordApp == null)
+        return;
+
+      try
+      {
+        object saveChanges = WdSaveOptions.wdDoNotSaveChanges;
+        object missing = Type.Missing;
+        wordApp.Quit(ref saveChanges, ref missing, ref missing);
+      }
+      catch(Exception ex)
+      {
+        Logger.Default.Error(ex);
+      }
     }
   }
 }
